An insert that comes back without a single row currently ends like a successful one: the operation finishes normally and the caller has an empty result and no id. Callers that need the id of the new entity should be able to ask for an error instead, by setting a `resultrequired` input to true. The error should say that the insert was already sent, so nobody blindly repeats it. The input should appear in the operation's description. Requests that leave it out, or set it to false, must behave as they do today.

Execute runs M with a new OperationExecutor, the inputs in U and this object as handler, then goes straight on to o(). Rows reach the results only through CollectResult, which casts the row and adds it to N. Nothing between M and o() looks at whether CollectResult was ever called. If M returns without raising an OperationException and without handing over a row, the operation ends exactly as it does after a row has arrived. The description promises an id output for the returned entity, so a caller relying on it learns of its absence only by inspecting an empty result.

I don't want to turn an empty result into an error for everyone. Some relations probably accept an insert and return nothing useful, and existing callers may be content with that. So the behaviour has to be opt-in. The class is registered by its type in an operation registry, which suggests that callers reach it by name and steer it through request inputs. An input is therefore the natural way to ask for this. The request already carries targetrequired, a yes-or-no input that demands something of the insert, and resultrequired follows the same pattern in name and in parsing.

That parsing sits inline in requireTarget at the moment: a false default, a StringHelper.PW test on the value, then StringHelper.K with false as the fallback. Writing the same thing a second time would invite the two flags to drift apart, so I move it into one small helper, isFlagSet, and let both inputs go through it. For targetrequired the outcome stays the same, because the helper performs the same PW test and the same K call with the same fallback. The only difference is that the value is fetched from the request once instead of twice.

To know whether anything came back I need a count. Asking N for its size is the obvious alternative, but these lines only ever call Add on it, and I would have to check both its type and whether it can already hold rows when Execute starts. A private counter, collectedRows, avoids both questions. CollectResult raises it after the Add, so a row whose cast fails is never counted. Execute sets it to zero immediately before M, so a second Execute on the same object doesn't inherit the first one's count.

The flag is read right after requireTarget, well before M runs. That keeps the request's demands together near the top of Execute, and it means the decision doesn't depend on what the request looks like once the insert has been made. The check itself can only happen after M, since that is the first moment at which the number of rows is known. I place it outside the try, so the catch that wraps an OperationException in another one has no part in it and the caller gets the error as ErrorFactory.f builds it.

It also has to come before o(). When M fails today, the catch rethrows and o() is not reached, so a missing result that counts as a failure should leave by the same route. Whether o() does anything a failed run would still need is worth checking, but that question already exists for the present failure path, and I would rather have the two failures agree than invent a third ordering.

The wording of the error matters more than usual here. The checks in requireTarget fail before anything has gone out, whereas this one fails afterwards, and the entity may well exist on the server. A message that merely said the insert failed would encourage a retry and possibly a duplicate. So the text says that the insert was sent but returned no entity, and tells the reader to check whether it was applied before sending it again. The description carries the same warning in short form.

Take a request without resultrequired where M hands back nothing. At present Execute moves on to o() and returns, and with the new lines isFlagSet gives false, the check is skipped and the same thing happens. With resultrequired set to true and no row, the present lines ignore the input and return normally; the new ones find collectedRows at 0 and throw. With resultrequired set to true and one row, the counter stands at 1 and Execute goes on to o() as before.

One thing still has to be checked. The description allows inputs for arbitrary column names, so U is probably filled from the request's inputs. If control inputs such as targetrequired are held back from the server by a list of names, resultrequired needs to be on that list too. That concerns only callers who set the new input, so leaving it out remains safe either way.

Tests should pin down four cases with an executor that hands back a chosen number of rows: no flag and no rows ends normally, a true flag and no rows raises the new error, a true flag and one row ends normally, and a false flag and no rows ends normally. A fifth should run the same object twice, first with one row and then with none, with the flag true both times, and expect the error on the second run. The existing targetrequired behaviour deserves a case for an absent value and one for true, since its parsing now goes through the shared helper.

@@ -3,18 +3,23 @@
  * the request demands one, a target. Execute works in a fixed order: a(request) and d() come
  * first, then requireTarget checks the request, then the Target input is set from m. After that,
  * the AuthHelper step runs when AuthHelper.t allows it. M then runs with an OperationExecutor and
- * this handler, and each returned row is passed back through CollectResult into N before o() is
- * called.
+ * this handler, and each returned row is passed back through CollectResult into N and counted.
+ * When the request sets resultrequired and no row came back, Execute ends in an error at that
+ * point. Otherwise o() is called last.
  */
 using System;
 
 namespace Configuration {
 internal class InsertOperation : BaseOperation, IOperation, IOperationHandler {
+
+  // Number of rows passed to CollectResult during the current Execute.
+  private int collectedRows;
   
   // Gets program metadata information.
   public string GetDescription() {
     DescriptionBuilder stringBuilder = new DescriptionBuilder();
     stringBuilder.FL("<rsb:info                     desc='Performas a FacebookOps operation.'>");
+    stringBuilder.FL("<input name='resultrequired'  desc='Set to true to get an error when the insert returns no entity. The insert has already been sent by then. The default is false.' />");
     stringBuilder.FL("<input name='*'               desc='There may be many inputs specified for many different column names.' />");
     stringBuilder.FL("<output name='id'             desc='Id of the returned entity.' />");
     stringBuilder.FL("<output name='*'              desc='Entities may be returned with many values.' />");
@@ -32,6 +37,9 @@
 
     requireTarget(c, this.p);
 
+    // Read before the insert is sent; the check itself has to wait until the rows are in.
+    bool resultRequired = isFlagSet(request, "resultrequired");
+
     U.YT("Target", m);
 
     // For the "adreportschedules" relation, requireTarget has already checked that accountid is
@@ -48,8 +56,16 @@
       AuthHelper.C(c, this.p, U);
     }
 
+    collectedRows = 0;
+
     try { M(new OperationExecutor(), U, this); }
     catch (OperationException ex) { throw new OperationException(ex); }
+
+    // As with a failure in M, o() is not reached when the required result is missing.
+    if (resultRequired) {
+      requireResult();
+    }
+
     o();
   }
 
@@ -58,11 +74,7 @@
   /// error.
   /// </summary>
   private void requireTarget(OperationRequest request, OperationContext context) {
-    bool targetsRequired = false;
-    // An absent targetrequired leaves the flag false; a present value is parsed by StringHelper.K,
-    // with false as its fallback.
-    if (!StringHelper.PW(request.Ls("targetrequired")))
-      targetsRequired = StringHelper.K(request.Ls("targetrequired"), false);
+    bool targetsRequired = isFlagSet(request, "targetrequired");
     
     // The target resolved here, or defaulttarget when it is empty, is used only for the
     // required-target check below.
@@ -83,11 +95,32 @@
     }
   }
 
-  // Adds a row to the results.
+  /// <summary>
+  /// Runs after the insert has been sent, so the message warns against simply repeating it.
+  /// </summary>
+  private void requireResult() {
+    if (collectedRows == 0)
+      throw ErrorFactory.f("InsertOperationException", "The insert was sent but returned no entity. Check whether it was applied before sending it again.");
+  }
+
+  /// <summary>
+  /// Reads a true-or-false input of the request. An absent input counts as false; a present value
+  /// is parsed by StringHelper.K, with false as its fallback.
+  /// </summary>
+  private bool isFlagSet(OperationRequest request, string name) {
+    string value = request.Ls(name);
+    if (StringHelper.PW(value))
+      return false;
+
+    return StringHelper.K(value, false);
+  }
+
+  // Adds a row to the results and counts it.
   public void CollectResult(OperationContext row) {
     // The cast throws InvalidCastException if row is not a ResultRowAccessor.
     ResultRow drpResult = ((ResultRowAccessor)row).r();
     this.N.Add(drpResult);
+    collectedRows++;
   }
 
 }
